Survey availability depends on the clock and disagrees with the schedule. The window is meant to run from 2 days before to 4 days after a due date, yet it closes around noon on its last day and opens around noon the day before its first. Separately, whether a survey is reported as available today depends only on 14 days having passed since the last one, so a late survey delays the next reminder, and reminders continue after the window has closed. Count the window in whole calendar days, and report availability only while a due date is open and the last survey does not already cover it.

Two answers in this class ought to agree and do not. CanDoSurvey asks whether a date lies in the window around its nearest due date, while IsSurveyAvailable counts days from the last survey to today and never looks at a due date. Each has its own fault, and together they let a user be told that a survey is available when it would be refused, or hear nothing while one is open.

The fault in CanDoSurvey is the time of day. The due date is a midnight value, the incoming date keeps its hours, and the difference in TotalDays goes through Convert.ToInt32, which rounds to the nearest integer and sends halves to the even one. With a due date of Jan 15, Jan 19 at 09:00 is 4.375 days, rounds to 4 and is allowed. Jan 19 at 13:00 is 4.54, rounds to 5 and is refused. The same calendar day gives two answers.

The early end slips the other way. Jan 12 at 13:00 is about -2.46 days from Jan 15, which rounds to -2 and is allowed, although Jan 12 is three days before the due date. So the effective window runs roughly from noon on Jan 12 to noon on Jan 19, not over the seven days Jan 13 to Jan 19 that the bounds -2 and 4 describe. The existing comment even records the 13:00 refusal as an example, so it has to change with the behaviour.

The cure is to drop the time before subtracting. Both operands are then midnights, the difference is a whole number of days, and the Days property gives it without rounding. Jan 19 at 13:00 becomes 4 and is allowed; Jan 12 at 13:00 becomes -3 and is refused. Truncating the old fractional difference instead would be wrong on the early side: -2.46 would still become -2. A caller that passes a midnight date gets the same answer as before.

IsSurveyAvailable goes wrong through drift. Take an initial date of Jan 1, so due dates fall on Jan 1, Jan 15, Jan 29 and Feb 12, and suppose the Jan 15 survey is completed late, on Jan 19. The next window opens on Jan 27, but the 14-day count first reaches its threshold on Feb 2, which is the last day of that window. The user is reminded once, at the final moment. If they miss it, the count still says yes on Feb 3, when the survey is five days past its due date and CanDoSurvey refuses it.

With the schedule as the basis, the same input gives true from Jan 27, because that day is open and belongs to Jan 29 while the last survey belongs to Jan 15. It stays true through Feb 2, turns false on Feb 3, and becomes true again on Feb 10 if nothing has been taken meanwhile. A survey taken on Jan 13 still makes the next one available on Jan 27, exactly 14 days later, so the plain early case does not move.

I considered keeping the 14-day count and merely adding the window check. That would silence the reminders after the window has closed, but the late survey above would still leave only Feb 2. The count itself is the problem, since the schedule is anchored to the initial date and not to the previous survey. Calling HasSurveyDone with today's date is another option, but it checks the stored surveys and would ignore the date the caller passes in. Mapping that date with GetCurrentDateForSurvey keeps the parameter meaningful.

The comparison needs care at its edges. I test whether the last survey's due date is earlier than the current one, not merely different, so a last survey dated ahead of today does not count as outstanding. A last survey from before the initial date has no due date at all, because GetCurrentDateForSurvey gives null there. No scheduled survey has been covered in that case, so the open one is available. That also suits a very old date, which a caller probably passes when no survey exists, though that still has to be checked.

This does change what the notifier gets. It skips its work when IsSurveyAvailable is false or a cooldown applies, so it can now proceed less than 14 days after a late survey, and it stays quiet between windows. That is the intended difference. The signature stays as it is, so the call needs no change.

The method reads DateTime.Today directly, which makes the rule awkward to test. I put the rule in a method that takes the day explicitly and let IsSurveyAvailable pass today to it. The bounds 2 and 4 get names next to SurveyIntervalDays, since they now decide reminders as well as permission. The opening comment, which says that IsSurveyAvailable works differently, would be false, so it is rewritten, and the null result of GetCurrentDateForSurvey is documented because the new rule relies on it.

Tests should use the Jan 1 schedule. For the window, Jan 12 at 23:59 is refused, Jan 13 at 00:00 and Jan 19 at 23:59 are allowed, and Jan 20 is refused. For availability after a survey on Jan 19, they should pin Jan 26 as false, Jan 27 and Feb 2 as true, and Feb 3 as false. One more case with a last survey before Jan 1 fixes the null path, and one with a survey already taken on Jan 27 shows that Jan 29 is no longer outstanding.

@@ -1,8 +1,9 @@
 /*
  * Schedules surveys every 14 days from an initial date. GetCurrentDateForSurvey maps any date to
- * its nearest due date. CanDoSurvey allows a window around that date. HasSurveyDone checks whether
- * any stored survey falls on the same due date. IsSurveyAvailable works differently: it counts
- * days from the last survey to today.
+ * its nearest due date. CanDoSurvey allows a window of whole calendar days around that date.
+ * HasSurveyDone checks whether any stored survey falls on the same due date. IsSurveyAvailable
+ * follows the same schedule: today must lie in the window of a due date that the last survey does
+ * not cover yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         public const int SurveyIntervalDays = 14;
 
+        // First and last day of the survey window, counted from the due date.
+        private const int SurveyWindowDaysBefore = 2;
+        private const int SurveyWindowDaysAfter = 4;
+
         private readonly DateTime _initDateTime;
 
         public DepressionService(DateTime initDateTime)
@@ -22,6 +27,10 @@
             _initDateTime = initDateTime.Date;
         }
 
+        /// <summary>
+        /// Tells whether date lies in the window around its nearest due date. Only the calendar day
+        /// counts, so every time of the same day gives the same answer.
+        /// </summary>
         public bool CanDoSurvey(DateTime date)
         {
             var currentDateForSurvey = GetCurrentDateForSurvey(date);
@@ -30,12 +39,13 @@
                 return false;
             }
 
-            // The window runs from 2 days before to 4 days after the due date. The date is not
-            // truncated and the days are rounded. For example, due Jan 15 with Jan 13 gives -2 and
-            // is allowed, while Jan 19 13:00 gives 4.54, rounds to 5, and is refused.
-            var offsetToCurrent = Convert.ToInt32((date - currentDateForSurvey.Value).TotalDays);
+            // The window runs from 2 days before to 4 days after the due date, both days included.
+            // The time of day is dropped first, so the difference is a whole number of days. For
+            // example, due Jan 15 with Jan 19 13:00 gives 4 and is allowed, while Jan 12 13:00
+            // gives -3 and is refused.
+            var offsetToCurrent = (date.Date - currentDateForSurvey.Value).Days;
 
-            return offsetToCurrent >= -2 && offsetToCurrent <= 4;
+            return offsetToCurrent >= -SurveyWindowDaysBefore && offsetToCurrent <= SurveyWindowDaysAfter;
         }
 
         public bool HasSurveyDone(DateTime date)
@@ -71,6 +81,9 @@
         /// offset is 19 and the interval offset 5. The candidates are Jan 15 (5 days away) and Jan
         /// 29 (9 days away), so Jan 15 is picked. Ties go to the later date.
         /// </summary>
+        /// <returns>
+        /// The due date without a time of day, or null when date is before the initial date.
+        /// </returns>
         public DateTime? GetCurrentDateForSurvey(DateTime date)
         {
             date = date.Date;
@@ -89,12 +102,34 @@
             return distances[0] < distances[1] ? dates[0] : dates[1];
         }
 
+        /// <summary>
+        /// Tells whether a survey can be done today that the last survey does not cover yet.
+        /// </summary>
         public bool IsSurveyAvailable(DateTime lastSurveyDateTime)
         {
-            var totalDays = (DateTime.Today - lastSurveyDateTime.Date).TotalDays;
-            // Measured against today rather than a passed date. A survey exactly 14 days ago gives
-            // true.
-            return totalDays >= SurveyIntervalDays;
+            return IsSurveyAvailableOn(DateTime.Today, lastSurveyDateTime);
+        }
+
+        /// <summary>
+        /// Same as IsSurveyAvailable, but for a given day. Example: with init Jan 1 and the last
+        /// survey on Jan 19 (due Jan 15), the next survey is available from Jan 27 to Feb 2.
+        /// </summary>
+        public bool IsSurveyAvailableOn(DateTime date, DateTime lastSurveyDateTime)
+        {
+            // Between two windows no survey can be done, however long ago the last one was.
+            if (!CanDoSurvey(date))
+            {
+                return false;
+            }
+
+            var lastDueDate = GetCurrentDateForSurvey(lastSurveyDateTime);
+            // A survey from before the initial date does not cover any due date.
+            if (lastDueDate == null)
+            {
+                return true;
+            }
+
+            return lastDueDate < GetCurrentDateForSurvey(date);
         }
     }
 }
